In this part of NetworkReceive, what belongs to one request type is spread over three places: the request dispatcher, the reply dispatcher, and a small reply handler that differs from its neighbours only in the result type. Nine of the seventeen request types have no reply case, and nothing says whether that is intended, so a forgotten one would silently leave the player's finance display stale. Each request type should state its request builder and its reply handling together, in one place, including when the reply needs nothing. Request bodies and reply effects must stay as they are.

Request_Syna and Receive_Syna are two switches over the same PacketType values. The first has seventeen cases, each storing the result of a builder and breaking. The second has eight, each passing the reply text to a method whose name starts with Rev. Adding a request type whose reply matters means visiting the first switch, the second switch and then writing a handler, and nothing connects the three steps.

The weak spot is the second step. If I add a case to the request switch and forget the reply switch, everything compiles and the request goes out. The reply then falls through Receive_Syna without a trace, and the finance it carries never reaches SetReceiveFinaceDataToUI. Nine types are already in the position of having a builder and no reply case, for instance Jewel_SetInSlotRequestParameter and Hero_LockSwitchRequestParameter. They are probably right as they stand, but the code gives no way to tell a decision from an omission.

The eight handlers add to the noise. Each one deserializes the reply into its own result type and passes jp.finance on. RevJewel_Sell and RevJewel_Enchant differ in the type they name and in nothing else. Six lines of method for one type name is a lot of reading, and it places the reply type far from the switch that selects it.

I therefore want one description per request type holding both halves: the builder, and what to do with a successful reply. A small private class, SynaRoute, carries the two as delegates, and GetSynaRoute returns the one for a given type, or null when the type does not belong to this part. Both constructor arguments are required, so a new entry cannot be written without saying something about the reply, even if that is an explicit null.

The obvious alternative is a dictionary from PacketType to route. I decide against it for two reasons. It needs to be filled somewhere, and since the delegates are bound to the instance a plain field initializer cannot do it; that leaves a constructor, which another part of this partial class may already declare, or lazy filling with extra state. It also trades a duplicate case label, which the compiler rejects, for a duplicate key that only fails at run time. A switch that returns the route keeps the compile-time check and holds no state.

Another option is to keep both switches and only shorten the handlers. That removes repetition but leaves the real problem, since a type could still be present in one switch and missing from the other. Going the other way, a generic helper that reads finance from any result type would need a common base class or interface, and I have no ground to assume one. Naming the concrete result type in a lambda avoids the question altogether.

Each reply lambda does in one expression what the handler does in two statements. It calls JsonConvert.DeserializeObject with the same result type, reads finance from the result and hands it to SetReceiveFinaceDataToUI. The order is the same, and so are the failures: malformed text still throws from the deserializer, and a reply text of null still produces a null object whose finance cannot be read. I do not add any tolerance there, because swallowing a bad reply would be a different behaviour.

Take Jewel_SellRequestParameter with a list holding the single long 5001. At present Request_Syna enters its case, calls ReqJewel_Sell with that list and returns the string. Under the new lines GetSynaRoute returns a route whose build is ReqJewel_Sell, and Request_Syna calls it with the same list, so the body is the same. When the reply arrives, RevJewel_Sell currently parses it as Jewel_SellResultParameter and passes on the finance; the route's receive does precisely that.

Take Jewel_SetInSlotRequestParameter next. Its body comes from ReqJewel_SetInSlot before and after. In Receive_Syna the type matches no case today, so the call does nothing. Afterwards its route exists but receive is null, and the call again does nothing. The difference is for the reader, who now sees the null written beside the builder.

A type that belongs to another part is the third situation. Request_Syna must answer string.Empty for it, because according to its own summary that is how MakeSendPacket knows to ask the next part. GetSynaRoute returns null for such a type, and Request_Syna turns that into string.Empty. Receive_Syna has to accept both a missing route and a route without a reply handler, so its condition checks the route first and then receive. The lists themselves go to the builders untouched, including the null lists some of them accept.

The cost is one small object and one or two delegates for each dispatch, and the reply side creates the builder delegate without using it. Beside serializing or parsing JSON for a network exchange this is negligible, and it saves any question about when a shared table is filled. Since NetworkCS keeps a static NetworkReceive instance for the program, avoiding extra mutable state on it is a small advantage too.

The public side does not move: Request_Syna and Receive_Syna keep their names, parameters and results. The eight Rev methods whose bodies go into the routes are private, so only another part of the same class could call them. That is unlikely, but it still has to be checked, and the compiler would report it at once. The builders keep their names and bodies. The two summaries speak of a type without a case, so they need new wording that refers to routes.

A test should pin the mapping rather than the mechanics. For every one of the seventeen types, the body returned for a representative list should be compared with the body from before the rewrite. A type outside this part should give string.Empty, and Receive_Syna should leave it alone. These comparisons guard mainly against a slip in pairing a type with its builder, which is the likeliest mistake in this kind of rewrite.

On the reply side, each of the eight types with a handler should lead to one finance update with the value found in the reply, and each of the nine others to none. The three jewel operations for composition, enchanting and evolution deserve a careful look, because their result types have similar names and a swapped one might still parse and pass on a plausible finance block. Whether any of the nine should start applying something is a separate decision; with the null in plain view it becomes an easy question to ask.

@@ -7,101 +7,95 @@
 {
 	/// <summary>
 	/// Builds the JSON body of the request types of this part (see NetworkConnection.MakeSendPacket).
-	/// A type without a case here gets string.Empty, and MakeSendPacket asks the next part.
+	/// A type without a route here gets string.Empty, and MakeSendPacket asks the next part.
 	/// </summary>
 	public string Request_Syna(PacketType type, List<object> data)
 	{
-		string result = string.Empty;
-
+		SynaRoute route = GetSynaRoute(type);
+
+		return route != null ? route.build(data) : string.Empty;
+	}
+
+	// Both halves of one request type: the builder of its JSON body and the handler of its successful
+	// reply. receive is null where this part applies nothing from the reply.
+	private class SynaRoute
+	{
+		public readonly System.Func<List<object>, string> build;
+		public readonly System.Action<string> receive;
+
+		public SynaRoute(System.Func<List<object>, string> build, System.Action<string> receive)
+		{
+			this.build = build;
+			this.receive = receive;
+		}
+	}
+
+	/// <summary>
+	/// The route of a request type of this part, null for every other type. A new type is added here
+	/// only; pass null as its reply handler when the reply needs nothing from this part.
+	/// </summary>
+	private SynaRoute GetSynaRoute(PacketType type)
+	{
 		switch (type)
 		{
 			case PacketType.MessageBuyShopHeroRequest:
-				result = ReqMessageBuyShopHero(data);
-				break;
+				return new SynaRoute(ReqMessageBuyShopHero, null);
 			case PacketType.MessageBox_TakeRenameCouponRequestParameter:
-				result = ReqMessageBox_TakeRenameCoupon(data);
-				break;
+				return new SynaRoute(ReqMessageBox_TakeRenameCoupon, null);
 			case PacketType.HeroTeamBuff_DeleteRequestParameter:
-				result = ReqHeroTeamBuff_Delete(data);
-				break;
+				return new SynaRoute(ReqHeroTeamBuff_Delete, null);
 			case PacketType.HeroTeamBuff_ExpandListRequestParameter:
-				result = ReqHeroTeamBuff_ExpandList(data);
-				break;
+				return new SynaRoute(ReqHeroTeamBuff_ExpandList,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.HeroTeamBuff.HeroTeamBuff_ExpandListResultParameter>(p).finance));
 			case PacketType.HeroTeamBuff_SaveRequestParameter:
-				result = ReqHeroTeamBuff_Save(data);
-				break;
+				return new SynaRoute(ReqHeroTeamBuff_Save, null);
 			case PacketType.HeroTeamBuff_TakeRewardRequestParameter:
-				result = ReqHeroTeamBuff_TakeReward(data);
-				break;
+				return new SynaRoute(ReqHeroTeamBuff_TakeReward, null);
 			case PacketType.Hero_LockSwitchRequestParameter:
-				result = ReqHero_LockSwitch(data);
-				break;
+				return new SynaRoute(ReqHero_LockSwitch, null);
 			case PacketType.Jewel_CompositionRequestParameter:
-				result = ReqJewel_Composition(data);
-				break;
+				return new SynaRoute(ReqJewel_Composition,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_CompositionResultParameter>(p).finance));
 			case PacketType.Jewel_EnchantRequestParameter:
-				result = ReqJewel_Enchant(data);
-				break;
+				return new SynaRoute(ReqJewel_Enchant,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_EnchantResultParameter>(p).finance));
 			case PacketType.Jewel_EvolutionRequestParameter:
-				result = ReqJewel_Evolution(data);
-				break;
+				return new SynaRoute(ReqJewel_Evolution,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_EvolutionResultParameter>(p).finance));
 			case PacketType.Jewel_ExpandCabinetRequestParameter:
-				result = ReqJewel_ExpandCabinet(data);
-				break;
+				return new SynaRoute(ReqJewel_ExpandCabinet,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_ExpandCabinetResultParameter>(p).finance));
 			case PacketType.Jewel_RemoveFromSlotRequestParameter:
-				result = ReqJewel_RemoveFromSlot(data);
-				break;
+				return new SynaRoute(ReqJewel_RemoveFromSlot,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_RemoveFromSlotResultParameter>(p).finance));
 			case PacketType.Jewel_SellRequestParameter:
-				result = ReqJewel_Sell(data);
-				break;
+				return new SynaRoute(ReqJewel_Sell,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_SellResultParameter>(p).finance));
 			case PacketType.Jewel_SetInSlotRequestParameter:
-				result = ReqJewel_SetInSlot(data);
-				break;
+				return new SynaRoute(ReqJewel_SetInSlot, null);
 			case PacketType.ModifyGuildNoticeBoardRequestParameter:
-				result = ReqModifyGuildNoticeBoard(data);
-				break;
+				return new SynaRoute(ReqModifyGuildNoticeBoard, null);
 			case PacketType.MonthlyCashProductPackage_ConfirmRequestParameter:
-				result = ReqMonthlyCashProductPackage_Confirm(data);
-				break;
+				return new SynaRoute(ReqMonthlyCashProductPackage_Confirm,
+					p => SetReceiveFinaceDataToUI(JsonConvert.DeserializeObject<ServerCommon.MonthlyCashProductPackage_ConfirmResultParameter>(p).finance));
 			case PacketType.MonthlyCashProductPackage_PrepareRequestParameter:
-				result = ReqMonthlyCashProductPackage_Prepare(data);
-				break;
-		}
-
-		return result;
+				return new SynaRoute(ReqMonthlyCashProductPackage_Prepare, null);
+		}
+
+		return null;
 	}
 
 	/// <summary>
-	/// Hands a successful reply to the handler of its type. Types without a case are left alone.
+	/// Hands a successful reply to the handler of its type. Types without a route, or whose route has
+	/// no reply handler, are left alone.
 	/// </summary>
 	public void Receive_Syna(PacketType type, string parse)
 	{
-		switch (type)
-		{
-			case PacketType.HeroTeamBuff_ExpandListRequestParameter:
-				RevHeroTeamBuff_ExpandList(parse);
-				break;
-			case PacketType.Jewel_CompositionRequestParameter:
-				RevJewel_Composition(parse);
-				break;
-			case PacketType.Jewel_EnchantRequestParameter:
-				RevJewel_Enchant(parse);
-				break;
-			case PacketType.Jewel_EvolutionRequestParameter:
-				RevJewel_Evolution(parse);
-				break;
-			case PacketType.Jewel_ExpandCabinetRequestParameter:
-				RevJewel_ExpandCabinet(parse);
-				break;
-			case PacketType.Jewel_RemoveFromSlotRequestParameter:
-				RevJewel_RemoveFromSlot(parse);
-				break;
-			case PacketType.Jewel_SellRequestParameter:
-				RevJewel_Sell(parse);
-				break;
-			case PacketType.MonthlyCashProductPackage_ConfirmRequestParameter:
-				RevMonthlyCashProductPackage_Confirm(parse);
-				break;
+		SynaRoute route = GetSynaRoute(type);
+
+		if (route != null && route.receive != null)
+		{
+			route.receive(parse);
 		}
 	}
 
@@ -176,12 +170,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevHeroTeamBuff_ExpandList(string p)
-	{
-		ServerCommon.HeroTeamBuff.HeroTeamBuff_ExpandListResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.HeroTeamBuff.HeroTeamBuff_ExpandListResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// PopupTeamBuffRenewal: the edited buff's manidx (long, 0 for a new one), the buff uidx (long),
 	// then the hero idx list (List<int>).
@@ -230,12 +218,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevJewel_Composition(string p)
-	{
-		ServerCommon.Jewels.Jewel_CompositionResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_CompositionResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// JewelEnchantUI: the main jewel manidx (long), then the material ids as a List<long>.
 	private string ReqJewel_Enchant(List<object> _params)
@@ -252,12 +234,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevJewel_Enchant(string p)
-	{
-		ServerCommon.Jewels.Jewel_EnchantResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_EnchantResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// JewelEnchantUI: the main jewel manidx (long), the materials (List<Numeric64>), then the
 	// daily-limit flag NetworkConnection appends.
@@ -272,12 +248,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevJewel_Evolution(string p)
-	{
-		ServerCommon.Jewels.Jewel_EvolutionResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_EvolutionResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// EquipEXUI: no arguments (the list is null).
 	private string ReqJewel_ExpandCabinet(List<object> _params)
@@ -287,12 +257,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevJewel_ExpandCabinet(string p)
-	{
-		ServerCommon.Jewels.Jewel_ExpandCabinetResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_ExpandCabinetResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// PopupJewelEquip: the equipment manidx (long), then the slot number (int).
 	private string ReqJewel_RemoveFromSlot(List<object> _params)
@@ -304,12 +268,6 @@
 		rp.slotno = (int)_params[1];
 
 		return JsonConvert.SerializeObject(rp);
-	}
-	private void RevJewel_RemoveFromSlot(string p)
-	{
-		ServerCommon.Jewels.Jewel_RemoveFromSlotResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_RemoveFromSlotResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
 	}
 
 	// PopupJewelEquip and EquipEXUI send one jewel id, EquipEXUI's bulk sale one entry per jewel; every
@@ -325,12 +283,6 @@
 		}
 
 		return JsonConvert.SerializeObject(rp);
-	}
-	private void RevJewel_Sell(string p)
-	{
-		ServerCommon.Jewels.Jewel_SellResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.Jewels.Jewel_SellResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
 	}
 
 	// PopupJewelEquip: the jewel manidx (long), the equipment manidx (long), then the slot number (int).
@@ -384,12 +336,6 @@
 
 		return JsonConvert.SerializeObject(rp);
 	}
-	private void RevMonthlyCashProductPackage_Confirm(string p)
-	{
-		ServerCommon.MonthlyCashProductPackage_ConfirmResultParameter jp = JsonConvert.DeserializeObject<ServerCommon.MonthlyCashProductPackage_ConfirmResultParameter>(p);
-
-		SetReceiveFinaceDataToUI(jp.finance);
-	}
 
 	// PopupPackageShop: the package's event idx (int).
 	private string ReqMonthlyCashProductPackage_Prepare(List<object> _params)
